When the game scene is built, the pause menu can end up without its achievements button and nothing says so. If one of the private game fields it is reached through has been renamed, the build dies with a bare null reference. Both cases should name the field at fault, so that a missing mobile-only button can be traced without a debugger. A scene that builds correctly should stay as it is.

The achievements button hangs off the pause menu, and the scene reaches that menu by reflection in two steps: pauseScreenRef on GameController, then pauseMenu_regular on PauseScreen. Each step calls GetValue directly on whatever GetField returns, and the result is then tested with pauseMenu != null. Two different failures hide there. A field that no longer exists under that name makes GetField return null, so the GetValue call throws a NullReferenceException that names neither the type nor the field. A field that exists but holds nothing makes the condition false, and the button is skipped in silence.

The silent case is the worse one, because the button is set up with isOnMobile and belongs to mobile only. Someone running the scene on a desktop probably never expects to see it, so its absence looks normal there. The compiler does not help with the first case either, since the names are plain strings and a rename in the game's code still builds.

I want to treat the two differently. An empty reference is tolerated today and the method finishes, so it stays tolerated and gets a Debug.LogWarning that says which of the two fields is not set. A missing field means the host and the game's code no longer match, and today that stops the build with an exception. I keep it stopping, but with a MissingFieldException whose text gives the type and the field. Logging an error and carrying on would be the alternative, but it would turn a hard stop into a half-built scene, which is more than better diagnostics should do. The lookup is the same for both steps, so a small private helper, ReadPauseField, does it once with the same binding flags, and the check cannot be forgotten on one of them.

Take a controller whose pauseScreenRef is null. Now, pause is null, pauseMenu is null, and nothing is printed. Afterwards the outcome for the scene is identical, but the warning names GameController.pauseScreenRef. If the pause screen exists and only its menu is empty, the warning names PauseScreen.pauseMenu_regular instead. If pauseMenu_regular were renamed in the game, the present lines give a null reference, while the new ones say that PauseScreen has no private instance field pauseMenu_regular. When both fields are filled, no message appears and the button is created as before.

The comparisons with null stay on the typed variables rather than moving into the helper, which returns object: Unity's own equality also counts destroyed objects as null, and that would be lost on an object reference. BuildMobile keeps its signature, and the scene's builder calls it with no arguments, so nothing changes for it. The one difference a caller could notice is the exception type for a missing field. A test should pin down the two warnings with their field names, the exception text for an unknown name, and silence when the menu is present.

@@ -9,6 +9,19 @@
 {
 	public static partial class GameScene
 	{
+		// Reads one of the private fields that lead to the pause menu. The names are only strings here, so a rename in the
+		// game's code still compiles: the exception then says which field is gone.
+		static object ReadPauseField(System.Type type, string fieldName, object holder)
+		{
+			System.Reflection.FieldInfo field = type.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			if (field == null)
+			{
+				throw new System.MissingFieldException("GameScene: " + type.Name + " has no private instance field " + fieldName
+					+ ", which leads to the pause menu for the achievements button.");
+			}
+			return field.GetValue(holder);
+		}
+
 		static partial void BuildMobile()
 		{
 			// The first-use explanation that the intro sequence shows and hides.
@@ -34,9 +47,15 @@
 			SceneKit.Set(drawer, "is_joystickTriggerIcons", images);
 
 			// The achievements button of the pause menu, before its main menu button.
-			PauseScreen pause = (PauseScreen)typeof(GameController).GetField("pauseScreenRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Controller);
-			BaseMenu_Game pauseMenu = pause == null ? null : (BaseMenu_Game)typeof(PauseScreen).GetField("pauseMenu_regular", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pause);
-			if (pauseMenu != null)
+			PauseScreen pause = (PauseScreen)ReadPauseField(typeof(GameController), "pauseScreenRef", Controller);
+			BaseMenu_Game pauseMenu = pause == null ? null : (BaseMenu_Game)ReadPauseField(typeof(PauseScreen), "pauseMenu_regular", pause);
+			if (pauseMenu == null)
+			{
+				// The button is for mobile only, so nobody misses it on the other platforms: say which reference is empty.
+				string emptyField = pause == null ? "GameController.pauseScreenRef" : "PauseScreen.pauseMenu_regular";
+				Debug.LogWarning("GameScene: " + emptyField + " is not set, so the pause menu gets no achievements button.");
+			}
+			else
 			{
 				Button button = MenuButton(pauseMenu.transform, "Button_ShowMobileAchievements", "Achievements", null);
 				SceneKit.Set(button.gameObject.AddComponent<PlatformSpecificButton>(), "isOnMobile", true);
